The plot trigger hands the camera and position saving to the plot, and gives them back, by setting the same three flags in three separate places: on entry, on the already-seen early return, and at the end of the plot. If those copies drift apart, the player or camera could stay stuck in scripted mode. The three places should share one definition of this switch.

Control moves between player and plot through three values: `isStorageLocation` on `PlayerMoveAi`, `istrue` on the camera's `ScaleAndMove`, and `isPolat` on `MainCameraNove`. `OnTriggerEnter` sets them to false, true and false before it looks for the plot. When the plot is already in `PlayerPlot`, the early return sets them back to true, false and true. The closing branch of `LateUpdate` sets the same three values again, with the position restore in between. Each flag is written out by hand in every place, and the copies do not all list the flags in the same order. A fourth component or a renamed flag would have to be changed three times, and missing one copy leaves the game in a half-scripted state.

I want one private method that takes a single bool meaning "scripted". It sets `isStorageLocation` and `isPolat` to its negation and `istrue` to the bool itself. All three places call it. I considered a parameterless restore method used only by the two exits. That still leaves the entry block written out separately, and the entry block is exactly the mirror that must stay in step with them. One switch with a parameter ties both directions together. `RotisPlot` and `isPlot` on `PlayerMoveAi`, the `Opt = 0` assignment and the Animator reset change only in one direction, so they stay where they are.

The behaviour stays the same. Entering an unseen plot still ends with `isStorageLocation` false, `istrue` true and `isPolat` false, and `Opt` is still 0. Entering a plot whose id is already recorded still returns with true, false and true. In `LateUpdate`, `isStorageLocation` is now set after the player position is restored, together with the camera flags, instead of before it. All of these are plain field assignments within one frame, so no `Update` runs between them and the final state is identical. The comments about entry and closing still describe what happens.

A test with `InterludePlayer` on an area object should pin these states down. After entering with a fresh `PlayerPlot`, the three flags read false, true and false. After entering with the plot already recorded, they read true, false and true. After the plot finishes, they read true, false and true again.

@@ -73,12 +73,10 @@
                     UiManager._Instance.InitMainPanel();
                     UiManager._Instance.player.GetComponent<PlayerMoveAi>().RotisPlot = false;
                     UiManager._Instance.player.GetComponent<PlayerMoveAi>().isPlot = false;
-                    UiManager._Instance.player.GetComponent<PlayerMoveAi>().isStorageLocation = true;
                     // Puts the player back at the position stored in the first AcctonArchive
                     // entry, whatever the plot moves did.
                     UiManager._Instance.player.transform.position = new Vector3(UiManager._Instance.playerdata.AcctonArchive[0].PlaceX, UiManager._Instance.playerdata.AcctonArchive[0].PlaceY, UiManager._Instance.playerdata.AcctonArchive[0].PlaceZ);
-                    UnityEngine.Camera.main.GetComponent<ScaleAndMove>().istrue = false;
-                    UnityEngine.Camera.main.GetComponent<MainCameraNove>().isPolat = true;
+                    SetPlotControl(false);
                     // Sets Speed to 0 so the player's model is not left in a moving pose.
                     UiManager._Instance.player.transform.Find("Body").GetComponent<Animator>().SetFloat("Speed",0);
                     // Recording PlotId in PlayerPlot makes OnTriggerEnter skip this plot from now on.
@@ -123,6 +121,17 @@
 
     }
 
+    /// <summary>
+    /// Hands the camera and position saving to the plot when scripted is true, and back to the
+    /// player when it is false.
+    /// </summary>
+    void SetPlotControl(bool scripted)
+    {
+        UiManager._Instance.player.GetComponent<PlayerMoveAi>().isStorageLocation = !scripted;
+        UnityEngine.Camera.main.GetComponent<ScaleAndMove>().istrue = scripted;
+        UnityEngine.Camera.main.GetComponent<MainCameraNove>().isPolat = !scripted;
+    }
+
     void OnTriggerEnter(Collider other)
     {
       
@@ -135,10 +144,8 @@
                 // The camera switches to scripted mode and position saving stops before the seen
                 // check. The early return below switches both back when the plot is already
                 // recorded.
-                UiManager._Instance.player.GetComponent<PlayerMoveAi>().isStorageLocation = false;
+                SetPlotControl(true);
                 UiManager._Instance.MainPanelManager.MainPanelctrl.Opt = 0;
-                UnityEngine.Camera.main.GetComponent<ScaleAndMove>().istrue = true;
-                UnityEngine.Camera.main.GetComponent<MainCameraNove>().isPolat = false;
                 for (int i = 0; i < DataManager._Instance.plot.Count; i++)
                 {
                     // Only the first plot row with this Area is considered, because both branches
@@ -149,9 +156,7 @@
                         {
                             if (UiManager._Instance.playerdata.PlayerPlot[j].ID == DataManager._Instance.plot[i].Id)
                             {
-                                UnityEngine.Camera.main.GetComponent<ScaleAndMove>().istrue = false;
-                                UnityEngine.Camera.main.GetComponent<MainCameraNove>().isPolat = true;
-                                UiManager._Instance.player.GetComponent<PlayerMoveAi>().isStorageLocation = true;
+                                SetPlotControl(false);
                                 return;
                             }
                         }
